Image metadata can hold one overall exposure time and separate red, green and blue times, but nothing relates them. A caller has to write four values by hand, and a reader cannot ask whether the channel times apply or what the whole exposure was. Please let callers record the three channel times together with the overall time following as their sum, drop the channel times again, ask whether any are recorded, and get the total exposure in either case. Recording should refuse negative, NaN or infinite times. Existing properties and saved metadata must behave exactly as today.

The metadata keeps exposure in two forms: a single ExposureTime, and one time each for red, green and blue. The comment above the channel fields admits the gap openly, since it says the three times are stored apart from ExposureTime and that nothing keeps them in step. The header comment describes the whole class as plain get/set properties with no checks, so every relation between these four numbers is left to whoever fills them in or reads them.

That hurts on both sides. Someone recording a colour capture has to assign three channel times, add them up and assign the sum as well, and forgetting the last step leaves a record that contradicts itself. Someone reading the record has to guess which form applies. A double that nobody sets is zero, so three zeros most likely mean a single exposure, but that convention is not written down beside the fields or on the channel properties.

I want the rule to live next to the data. The smallest useful set is four operations: SetChannelExposureTimes records the three times and makes ExposureTime their sum, ClearChannelExposureTimes sets the three back to zero, HasChannelExposureTimes says whether any channel time is recorded, and GetTotalExposureTime gives the channel sum when there is one and ExposureTime otherwise. Writers and readers then share one definition instead of each inventing their own.

The obvious alternative is to make the channel setters update ExposureTime themselves. I reject it because it changes what existing callers get. The capture code assigns ExposureTime from its own totalTime, and the dark room view model assigns it from the selected channel; if a later channel assignment silently overwrote that value, the outcome would depend on the order of assignments. A separate call that sets everything at once has no such trap, and the plain properties stay as they are.

I also make the new members methods rather than read-only properties. The class is marked Serializable, so saved images probably contain it, and I do not want its stored shape to move. Adding no field keeps the field-based form the same, and a method is not picked up by a serializer or viewer that walks public properties. The price is that a binding cannot point at a method directly, but a view model can easily wrap it.

A concrete case shows the difference. Suppose fresh metadata gets red 0.5, green 1.25 and blue 2 through the properties. Today ExposureTime remains 0, and nothing in the object says that the exposure lasted 3.75 altogether. With the new call, SetChannelExposureTimes(0.5, 1.25, 2) stores the same three values and leaves ExposureTime at 3.75. If a caller still uses only the properties, ExposureTime stays 0 as before, yet GetTotalExposureTime answers 3.75.

The second case is reuse of a copy. The marker view model clones an image's metadata, and Clone is a MemberwiseClone, so the copy carries the channel times along. If such a copy with 0.5, 1.25 and 2 is given an ExposureTime of 4, the old channel times stay and would win in GetTotalExposureTime, which returns 3.75. After ClearChannelExposureTimes the same copy reports no channel times and a total of 4. The comment on ExposureTime should say this, because the setter alone deliberately does not clear anything.

Values need care because the plain properties take any double. For reading, I count a channel only when its time is greater than zero. NaN fails that comparison, so a NaN red beside a green of 2 gives a total of 2 rather than NaN, and a negative value cannot eat into the sum. If no channel counts, the sum is 0 and the total falls back to ExposureTime exactly as stored, even if that is itself odd.

For writing, the new method can afford to be stricter, since nobody calls it yet. It throws ArgumentOutOfRangeException for a negative, NaN or infinite time, because deriving ExposureTime from such input would only spread the damage. All three arguments are checked before anything is stored, so a bad blue does not leave a new red and green behind. Zero stays legal, as a channel may simply not have been exposed.

Three zeros passed together are also accepted. ExposureTime then becomes 0 and HasChannelExposureTimes returns false, which is consistent: the caller states that there was no exposure at all. It does mean that this call is not a substitute for clearing, which leaves ExposureTime alone. I also say in the summary that the times share one unit, because the comment on ExposureTime states that no unit is fixed, and a sum of mixed units would be meaningless.

The existing comments have to follow. The remark that nothing keeps the times in step becomes false once one call does so, and the header should mention that helper methods now exist beside the plain properties. The three channel properties should each state that zero means nothing recorded, since that convention now decides an answer. I leave their Chinese summaries in place and add to them.

Tests should pin the sum of 3.75 in ExposureTime after the combined call, the fallback to ExposureTime when no channel is set, and the total computed from values set through the properties alone. They should also check that clearing keeps ExposureTime, that a NaN channel is skipped when reading, and that a rejected blue value leaves all four numbers untouched. Whether the colour capture path should switch to the new call still has to be checked separately; it gains nothing automatically, and it loses nothing either.

@@ -1,7 +1,9 @@
 /*
  * Carries capture metadata for an image as plain get/set properties with no checks: application,
  * author, exposure settings, per-channel exposure times, binning, light source, filter wheel,
- * calibration, tray and aperture type. It is marked Serializable and can be cloned; Clone gives a
+ * calibration, tray and aperture type. A few methods relate the per-channel exposure times to the
+ * overall one: they record, clear and total them, and only recording checks its values.
+ * The class is marked Serializable and can be cloned; Clone gives a
  * shallow copy, which is enough because every field is a string, bool or double.
  */
 using System;
@@ -35,8 +37,9 @@
 		/// </summary>
 		string _capturedDateTime;
 		/// <summary>
-		/// The three channel times are stored apart from ExposureTime, and nothing here keeps them
-		/// in step.
+		/// The three channel times are stored apart from ExposureTime. SetChannelExposureTimes
+		/// writes all four in step; the plain properties do not. A channel time counts as recorded
+		/// only when it is greater than zero.
 		/// </summary>
 		double _RedChannelExposureTime;
 		double _GreenChannelExposureTime;
@@ -49,6 +52,71 @@
 			return this.MemberwiseClone();
 		}
 
+		#region Channel exposure
+		/// <summary>
+		/// Records a separate exposure time for each colour channel and sets ExposureTime to their
+		/// sum. Pass zero for a channel that was not exposed; all times must share one unit.
+		/// </summary>
+		public void SetChannelExposureTimes(double red, double green, double blue)
+		{
+			// Check all three first, so that a bad value leaves the metadata as it was.
+			CheckChannelExposureTime(red, "red");
+			CheckChannelExposureTime(green, "green");
+			CheckChannelExposureTime(blue, "blue");
+
+			_RedChannelExposureTime = red;
+			_GreenChannelExposureTime = green;
+			_BlueChannelExposureTime = blue;
+			_exposureTime = SumChannelExposureTimes();
+		}
+
+		/// <summary>
+		/// Drops the channel times, for an image with a single exposure. ExposureTime is kept.
+		/// </summary>
+		public void ClearChannelExposureTimes()
+		{
+			_RedChannelExposureTime = 0;
+			_GreenChannelExposureTime = 0;
+			_BlueChannelExposureTime = 0;
+		}
+
+		/// <summary>
+		/// True when at least one channel has its own exposure time.
+		/// </summary>
+		public bool HasChannelExposureTimes()
+		{
+			return SumChannelExposureTimes() > 0;
+		}
+
+		/// <summary>
+		/// The sum of the recorded channel times, or ExposureTime when no channel time is recorded.
+		/// </summary>
+		public double GetTotalExposureTime()
+		{
+			double sum = SumChannelExposureTimes();
+			return sum > 0 ? sum : _exposureTime;
+		}
+
+		double SumChannelExposureTimes()
+		{
+			// The properties accept any double; the comparison skips NaN and negative values.
+			double sum = 0;
+			if (_RedChannelExposureTime > 0)
+				sum += _RedChannelExposureTime;
+			if (_GreenChannelExposureTime > 0)
+				sum += _GreenChannelExposureTime;
+			if (_BlueChannelExposureTime > 0)
+				sum += _BlueChannelExposureTime;
+			return sum;
+		}
+
+		static void CheckChannelExposureTime(double time, string paramName)
+		{
+			if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+				throw new ArgumentOutOfRangeException(paramName, time, "The exposure time must be a finite value of zero or more.");
+		}
+		#endregion
+
 		#region Properties
 		public string Calibration
 		{
@@ -140,6 +208,8 @@
 		}
 		/// <summary>
 		/// Any double is accepted, including negative values or NaN, and no unit is fixed here.
+		/// Setting it leaves the channel times alone; call ClearChannelExposureTimes as well when
+		/// they no longer apply.
 		/// </summary>
 		public double ExposureTime
 		{
@@ -176,6 +246,7 @@
 		}
 		/// <summary>
 		/// 红色通道曝光时间
+		/// Zero means that no separate time is recorded for this channel.
 		/// </summary>
 		public double RedChannelExposureTime 
 		{ 
@@ -190,6 +261,7 @@
 		}
 		/// <summary>
 		/// 绿色通道曝光时间
+		/// Zero means that no separate time is recorded for this channel.
 		/// </summary>
 		public double GreenChannelExposureTime 
 		{ 
@@ -204,6 +276,7 @@
 		}
 		/// <summary>
 		/// 蓝色通道曝光时间
+		/// Zero means that no separate time is recorded for this channel.
 		/// </summary>
 		public double BlueChannelExposureTime 
 		{
